A scheduling rule object does not say directly whether the server currently finds the rule followed, or whether a user or the system made it. Both facts arrive with the raw rule data, but that data is exposed as a plain object, so callers must cast it and interpret optional fields themselves.

Make both readable on the rule itself, fixed when the rule object is built like its other values. A disabled rule must not look violated, and a missing answer must stay distinct from a negative one. Existing members and subclass construction must keep working unchanged.

The base class for scheduling rules receives a `ClusterRuleInfo` in its constructor and stores it in `_extensionData`. The only public way to that data is `ExtensionData`, which is typed as object, and its own comment says that callers must cast it to reach the rule fields. That is tolerable for rarely used details, but it is awkward for the question people most often have about a placement rule: is it being followed right now?

The server already answers that. `ClusterRuleInfo` carries an optional `InCompliance` flag and a `Status`, and an optional `UserCreated` flag that separates rules made by people from rules made by the system. None of these is copied out when the object is built. Each consumer therefore has to know the type, perform the cast and decide what an absent flag means, and two consumers can easily decide differently.

The part that deserves one shared answer is the interpretation, not the cast. A bare `InCompliance` getter would save a cast and still leave the hard cases to everyone else. A plain boolean is worse, because it has to fold "not reported" into either true or false, and both are misleading. I want four outcomes: followed, violated, nothing to check because the rule is off, and unknown. A small enum, `ResourceSchedulingRuleCompliance`, says that plainly and prints readable words in a shell.

Changing `ExtensionData` to return `ClusterRuleInfo` is the other option the code suggests. I reject it: the property probably satisfies an interface member declared as object, and a stronger type would still leave the interpretation undone. Only its comment needs care. It currently implies that every rule field sits behind the cast, which stops being accurate, so it should speak of the fields that have no property of their own.

The order of the checks matters. The disabled case comes first. When `enabled` is false, whatever the flag says about placement is of no consequence, and reporting a violation would send someone looking for a problem that the configuration permits. I use the `enabled` argument instead of reading the same fact from the raw data, because `_enabled` is set from that argument and the two answers on one object should never contradict each other.

Next comes the raw data itself. The constructor assigns `extensionData` without checking it, so a subclass can hand over null today and still get an object. Reading flags from it without care would turn that into an exception during construction. With null data an enabled rule becomes `Unknown` and its origin becomes null, so such construction behaves as it does now.

After that the explicit flag decides whenever it has a value. Only when it is absent do I look at `Status`, since a server may fill in one and not the other. Green maps to followed and red to violated. Gray and yellow map to `Unknown`: neither is a clear statement about this rule, and guessing would defeat the purpose of having that value. Letting the flag win also settles the case where the two disagree, because it is the more specific of the two.

Take an enabled rule whose raw data has `InCompliance` false and `Status` green. Under the present lines the constructor stores the reference and nothing more, so a caller has to cast `ExtensionData` and choose between two conflicting hints. With the new lines `Compliance` is `Violated`, because the flag has a value and the status is never consulted. If the same rule arrives with `InCompliance` null, the green status is used and the result is `Compliant`; with a gray status it is `Unknown`.

Now take a disabled rule with `InCompliance` false and `UserCreated` false. A caller who casts and reads the flag today would conclude that something is wrong. With the new lines `Compliance` is `NotApplicable`, and `UserCreated` is false, which marks the rule as made by the system. The origin does not depend on whether the rule is on, so it is passed through untouched, including null when the server does not say.

I compute both values once in the constructor instead of on each read. The other rule values are readonly fields set there, and the raw data object is handed to callers who could alter it. Deriving compliance on demand would let it drift away from `_enabled` after such an alteration. The price is that the answer describes the moment the object is built: after a virtual machine moves, the rule has to be fetched again, exactly as for the stored name or mandatory flag. The wording of the property comment should make that clear.

The constructor signature stays as it is. `DrsRuleImpl` derives from this class, and it should get both values without passing anything new. The new fields are protected and readonly like their neighbours, so the comment calling `_client` the only writable field remains true. The opening comment of the class does need a sentence, since it describes values that subclasses pass in and these two are derived instead.

Callers will notice two extra public properties on rule objects. Code that holds a rule only through its interface does not gain them, because I am leaving the interface alone; extending it would affect every implementer. Shell users work with the concrete object and should see them. It still has to be checked whether rule output goes through a fixed format definition, as otherwise default listings may show the two additional values. It is also worth confirming that no derived class already declares a member called `Compliance` or `UserCreated`.

Tests can use a minimal concrete subclass. They should pin down that a disabled rule gives `NotApplicable` whatever the flag holds, that a set flag beats a contradicting status, and that each of the four statuses maps as described when the flag is null. Null raw data needs a case for both an enabled and a disabled rule. One more should alter the raw data after construction and confirm that neither value moves. For origin, true, false and null each need to come back unchanged.

@@ -2,7 +2,8 @@
  * Serves as the common base of the scheduling rule classes, holding the rule key, name, enabled
  * and mandatory flags, rule type, raw rule data and the client. Subclasses pass these values once
  * through the protected constructor; the public properties only return them, and only the client
- * field can be reassigned afterwards.
+ * field can be reassigned afterwards. The compliance and the origin of the rule are not passed in:
+ * the constructor works them out once from the raw rule data.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,24 @@
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cluster
 {
+   /// <summary>
+   /// Tells whether the placement of the virtual machines follows a scheduling rule.
+   /// </summary>
+   public enum ResourceSchedulingRuleCompliance
+   {
+      /// <summary>The server gave no clear answer for the rule.</summary>
+      Unknown,
+
+      /// <summary>The rule is disabled, so there is nothing to follow.</summary>
+      NotApplicable,
+
+      /// <summary>The placement follows the rule.</summary>
+      Compliant,
+
+      /// <summary>The placement breaks the rule.</summary>
+      Violated
+   }
+
    public abstract class ResourceSchedulingRuleImpl :  VersionedObjectImpl, ResourceSchedulingRule
    {
       #region Constructor
@@ -31,6 +50,8 @@
          _mandatory = mandatory;
          _type = type;
          _extensionData = extensionData;
+         _compliance = GetCompliance(enabled, extensionData);
+         _userCreated = extensionData == null ? (bool?)null : extensionData.UserCreated;
          _client = client;
       }
       #endregion
@@ -63,6 +84,32 @@
          }
       }
 
+      /// <summary>
+      /// Returns whether the rule was followed at the time this object was built. Later changes of
+      /// the placement or of the raw rule data do not alter it.
+      /// </summary>
+      public ResourceSchedulingRuleCompliance Compliance
+      {
+         [DebuggerStepThrough]
+         get
+         {
+            return _compliance;
+         }
+      }
+
+      /// <summary>
+      /// Returns true for a rule made by a user, false for one made by the system, and null when
+      /// the server does not say.
+      /// </summary>
+      public bool? UserCreated
+      {
+         [DebuggerStepThrough]
+         get
+         {
+            return _userCreated;
+         }
+      }
+
       public ResourceSchedulingRuleType Type
       {
          [DebuggerStepThrough]
@@ -74,7 +121,7 @@
 
       /// <summary>
       /// Returns the ClusterRuleInfo typed as object, so callers must cast it to reach the rule
-      /// fields.
+      /// fields that have no property of their own here.
       /// </summary>
       public object ExtensionData
       {
@@ -106,6 +153,43 @@
       {
          return _name;
       }
+
+      #region Private Members
+      /// <summary>
+      /// A disabled rule is never reported as violated. The explicit compliance flag wins, and the
+      /// status is used only when the flag is absent.
+      /// </summary>
+      private static ResourceSchedulingRuleCompliance GetCompliance(bool enabled, ClusterRuleInfo info)
+      {
+         if (!enabled)
+         {
+            return ResourceSchedulingRuleCompliance.NotApplicable;
+         }
+
+         if (info == null)
+         {
+            return ResourceSchedulingRuleCompliance.Unknown;
+         }
+
+         bool? inCompliance = info.InCompliance;
+         if (inCompliance.HasValue)
+         {
+            return inCompliance.Value
+               ? ResourceSchedulingRuleCompliance.Compliant
+               : ResourceSchedulingRuleCompliance.Violated;
+         }
+
+         switch (info.Status)
+         {
+            case ManagedEntityStatus.green:
+               return ResourceSchedulingRuleCompliance.Compliant;
+            case ManagedEntityStatus.red:
+               return ResourceSchedulingRuleCompliance.Violated;
+            default:
+               return ResourceSchedulingRuleCompliance.Unknown;
+         }
+      }
+      #endregion
 
       #region Protected Members
       protected readonly int _key;
@@ -115,6 +199,8 @@
       protected readonly bool _mandatory;
       protected readonly ResourceSchedulingRuleType _type;
       protected readonly ClusterRuleInfo _extensionData;
+      protected readonly ResourceSchedulingRuleCompliance _compliance;
+      protected readonly bool? _userCreated;
       /// <summary>
       /// The only field left writable, unlike the readonly rule values above.
       /// </summary>
